On the detail intro, the floating copy of the user's own leaderboard row is still drawn as strongly as it is everywhere else, although taps on it are switched off there. It looks like a button that does nothing, and it competes with the intro. The row should be fully transparent at the detail intro, fade in evenly as the list scrolls towards the brief intro, and stay fully opaque from there on. This should hold on old and new Android releases alike. The intro views, the close button and the top shadow should look exactly as they do now.

The setter of CurrentLeaderboardState treats the detail intro as a special case: it disables the tab indicator, stops pager swiping and sets _MyFloatingItem.Clickable to false. So the floating row is deliberately inert in that state. Nothing about its appearance says so, because clickability has no visual effect of its own. Both leaderboard fragments subscribe ShowSimilarScores to the click of their floating item, so a user who has learned that tapping the row jumps to their scores meets a row that looks the same and does not respond.

The cause sits in UpdateViewAlphaOrVisibility. It keeps four alphas, for the two intro views, the close button and the top shadow, and writes those four at the end. The floating row is not among them, so whatever alpha it has when it first appears is kept at every header offset. The method already knows where the header is, and the row needs exactly that information, so this is where the fade belongs.

I could instead flip the row's alpha in the setter, next to the Clickable line. That would be short, but the state changes in one step while the header moves continuously, so the row would pop in and out beside views that fade smoothly. Driving it from the offset keeps it in step with the intro. The setter keeps its responsibility for taps, and a short comment there points to where the drawing is decided.

I also considered hiding the row through Visibility, as the method does for the other views. I decide against it. A user without a score probably has no row to show, and the fragments probably hide the view in that case. If this method set it to Visible on every scroll, it could bring back a row that should be absent. Alpha does not have that problem: a view that is hidden stays hidden whatever alpha it carries, so the two decisions remain independent.

The values follow from the existing bands. The new local starts at 1, as its neighbours do, and only two branches need to change it. At or above the detail point it becomes 0, and in the first band it takes the same percent that already drives brief_intro_alpha. The remaining branches say nothing about it and so leave it at 1, which is right, since the row is meant to be solid from the brief intro onwards.

Take a brief point of 700. At header offset 0 the present lines give the detail_intro view alpha 0 and the brief_intro view alpha 1, and do not touch the floating row. With the new lines those two values are the same and the row gets 0. At offset 350, percent is 0.5, and the row gets 0.5 where today it is again left alone. At offset 700 the first band no longer applies, because its upper comparison is strict, and the row gets the default of 1. Just below that, at 699, it is already at about 0.999, so there is no visible step at the boundary.

Writing the alphas is the awkward part. From Honeycomb on it is one assignment per view, but for older releases each view has its own four-line AlphaAnimation block, repeated four times with different names. A fifth view would mean a fifth copy, plus a matching line in the other branch that is easy to forget. I therefore move the version check and both ways of applying an alpha into one small private method and call it once per view. For the four existing views it does what the present lines do: the same property on newer releases, and the same zero-length animation with FillAfter on older ones.

One trap is the crosswise mapping at the end, where brief_intro_alpha goes to the detail_intro view and detail_intro_alpha goes to brief_intro. It reads like a mistake but matches the Visibility values set in the branches, so the calls have to preserve it, and I keep the comment that explains it. The comment on the first band also has to mention the floating row, as do the method summary and the description at the top of the file, since all of them list what the method fades.

Taps follow the state and alpha follows the offset, so during a drag the row can be half transparent while still inert, or still clickable while fading. I accept that: it only concerns the moments while the list is moving, and tying taps to the offset would change behaviour that nobody needs changed. No public member changes, so the fragments keep working as they are.

A test should pin the row's alpha at offset 0, halfway through the first band, exactly at the brief point and beyond the leaderboard point, expecting 0, 0.5, 1 and 1. It should also check that a floating row whose Visibility is Gone is still Gone after each of those calls, and that the two intro views keep their crosswise values. On a device, the thing to look at is a slow drag between the two intros, where the row should fade together with the header.

@@ -4,7 +4,8 @@
  * intro and indicator heights, and the leaderboard at screen height minus indicator height.
  * OnScroll runs on every scroll change. It clamps the header offset to the band the current state
  * allows, calls StickScroll to jump to a snap point, pushes coordinates to the header and shadow
- * views, and then UpdateViewAlphaOrVisibility fades the intro views and close button.
+ * views, and then UpdateViewAlphaOrVisibility fades the intro views, the close button and the
+ * floating copy of the user's row.
  * OnScrollStateChanged snaps to the nearest position once scrolling goes idle, through the Show*
  * methods, which post the scroll to the list and set CurrentLeaderboardState. That property's
  * setter locks or unlocks tab paging, and the _StickScrolled and _FreeScroll flags coordinate
@@ -97,6 +98,8 @@
                 if (_CurrentLeaderboardState == LeaderboardState.ShowDetailIntro) {
                     _Anchor.SetEnable (false);
                     _CustomViewPager.SetPagingEnabled (false);
+                    // Only taps are switched off here; UpdateViewAlphaOrVisibility fades the row
+                    // out along with the scroll offset.
                     _MyFloatingItem.Clickable = false;
                 } else {
                     if (_GameDetailFragment != null) {
@@ -342,7 +345,9 @@
 
         /// <summary>
         /// Maps a header offset onto the bands between the snap points and sets alpha and
-        /// visibility for the two intro views, the close button and the top shadow.
+        /// visibility for the two intro views, the close button and the top shadow. The floating
+        /// copy of the user's row gets an alpha only, so a row that is hidden for another reason
+        /// stays hidden.
         /// </summary>
         private void UpdateViewAlphaOrVisibility(float header_offset)
         {
@@ -352,6 +357,8 @@
             float detail_intro_alpha = 1f;
             float close_btn_alpha = 1f;
             float shadow_top_alpha = 1f;
+            // Stays opaque from the brief intro onwards; only the first two branches lower it.
+            float my_floating_item_alpha = 1f;
 
             View detail_intro = _Fragment.Activity.FindViewById<View> (Resource.Id.detail_intro);
             View brief_intro = _Fragment.Activity.FindViewById<View> (Resource.Id.brief_intro);
@@ -359,6 +366,8 @@
             if (header_offset <=  offset_detail_intro) {  
 
                 brief_intro_alpha = 0f;
+                // The row takes no taps on the detail intro, so it is not drawn there either.
+                my_floating_item_alpha = 0f;
                 detail_intro.Visibility = ViewStates.Invisible;
                 detail_intro_alpha = 1f;
                 brief_intro.Visibility = ViewStates.Visible;
@@ -370,9 +379,10 @@
 
             } else if (header_offset > offset_detail_intro && header_offset < offset_brief_intro) {
 
-                // Linear fade across the first band; since the detail point is 0, an offset of 350
-                // with a brief point of 700 gives 0.5.
+                // Linear fade across the first band, which the floating row follows as well; since
+                // the detail point is 0, an offset of 350 with a brief point of 700 gives 0.5.
                 float percent = (float)(header_offset) / (float) (offset_brief_intro);
+                my_floating_item_alpha = percent;
 
                 brief_intro_alpha = percent;
                 detail_intro.Visibility = ViewStates.Visible;
@@ -426,36 +436,30 @@
 
             // The locals are applied crosswise, brief_intro_alpha to the detail_intro view and
             // detail_intro_alpha to brief_intro, matching the Visibility each branch gave those
-            // views. View.Alpha exists from API 11.
+            // views.
+            SetViewAlpha (detail_intro, brief_intro_alpha);
+            SetViewAlpha (brief_intro, detail_intro_alpha);
+            SetViewAlpha (_Close, close_btn_alpha);
+            SetViewAlpha (_ShadowTop, shadow_top_alpha);
+            SetViewAlpha (_MyFloatingItem, my_floating_item_alpha);
+        }
+
+
+        /// <summary>
+        /// Gives a view a fixed alpha without touching its visibility. View.Alpha exists from
+        /// API 11.
+        /// </summary>
+        private void SetViewAlpha (View view, float alpha)
+        {
             if(Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb) {
-                
-                detail_intro.Alpha = brief_intro_alpha;
-                brief_intro.Alpha = detail_intro_alpha;
-                _Close.Alpha = close_btn_alpha;
-                _ShadowTop.Alpha = shadow_top_alpha;
-
+                view.Alpha = alpha;
             } else {
                 // Older releases get the same fixed alpha from a zero-length AlphaAnimation that
                 // FillAfter keeps applied.
-                AlphaAnimation anim = new AlphaAnimation (brief_intro_alpha, brief_intro_alpha);
+                AlphaAnimation anim = new AlphaAnimation (alpha, alpha);
                 anim.Duration = 0;
                 anim.FillAfter = true;
-                detail_intro.StartAnimation (anim);
-
-                anim = new AlphaAnimation (detail_intro_alpha, detail_intro_alpha);
-                anim.Duration = 0;
-                anim.FillAfter = true;
-                brief_intro.StartAnimation (anim);
-
-                anim = new AlphaAnimation (close_btn_alpha, close_btn_alpha);
-                anim.Duration = 0;
-                anim.FillAfter = true;
-                _Close.StartAnimation (anim);
-
-                anim = new AlphaAnimation (shadow_top_alpha, shadow_top_alpha);
-                anim.Duration = 0;
-                anim.FillAfter = true;
-                _ShadowTop.StartAnimation (anim);
+                view.StartAnimation (anim);
             }
         }
 
